The save button's click handler in the khadame entry form does everything itself: it builds the connection string, opens the connection, fills in the insert parameters, runs the insert, closes the connection and shows the message. If the insert fails, the connection is never closed. The handler should only validate input and report the outcome, with the database write kept separate and its connection always released. Prompts and saved data must stay as they are.

Today button4_Click checks txmeli with int.TryParse and returns early with a warning if that fails. It then builds a SqlConnection by hand, assigns the connection string, opens it, creates a SqlCommand, sets Connection and CommandText, adds five parameters with AddWithValue, calls ExecuteNonQuery, calls Close, and finally shows the success message. The button handler is mostly data-access plumbing. Because Open and Close are plain calls with nothing around them, any exception from ExecuteNonQuery skips Close, and the connection stays open until the garbage collector finalizes it.

I want to move the write into its own private method that takes the already-parsed id and reads the text boxes itself. That method creates the connection from its connection string and the command from its text and connection, each in a using block, adds the same five parameters, opens the connection and executes. The handler is left with validation, a single call and the success message. I prefer using blocks to wrapping the existing lines in try/finally. They dispose both the command and the connection on every path and cost less code. Taking the connection string and the command text through the constructors also drops the separate assignments. I am not touching the insert text, the column mapping or the order of the parameters, because the table layout probably depends on them.

The comments move along with the code they describe. The note that User Instance attaches Hotel.mdf from the executable's folder goes beside the connection string in the new method. The comment on how the text boxes map to id, name, family, code and post goes beside the parameters. The comment explaining why TryParse runs before any connection is opened stays in the handler and is still accurate, because the new method is only called after the early return. I keep the new method private and leave every existing name alone, so no other file that refers to the form is affected.

Take txmeli "12" with the other boxes filled in. Today id is 12, the row (12, name, family, code, post) is inserted, Close runs, and "اطلاعات با موفقیت ذخیره شد" appears. After the change the same row goes in, the using blocks close the connection, and the same message appears. With txmeli "abc", both versions show "کد پرسنلی باید عدد باشد" and never build a connection. Suppose the insert throws for id 12, for example because that id probably already exists as a key. Today the exception escapes with the connection still open. After the change the exception still escapes unchanged and no success message is shown, but the connection is disposed first.

A test should check that a valid id still inserts exactly one row with the same column mapping, including empty strings for blank boxes. It should check that non-numeric input still shows the warning without touching the database. It should also confirm that a failing insert leaves no connection open, for instance by saving twice with the same id and then saving a fresh id successfully.

@@ -158,24 +158,7 @@
                 MessageBox.Show("کد پرسنلی باید عدد باشد", "هشدار");
                 return;
             }
-            SqlConnection sqlConnection = new SqlConnection();
-            // User Instance attaches Hotel.mdf from the executable's folder, so the database file
-            // has to sit next to the program.
-            sqlConnection.ConnectionString = "Data Source=.\\SQLEXPRESS;AttachDbFilename=" + Application.StartupPath + "\\Hotel.mdf;Integrated Security=True;User Instance=True";
-            sqlConnection.Open();
-            SqlCommand sqlCommand = new SqlCommand();
-            sqlCommand.Connection = sqlConnection;
-            // Values are mapped to columns as follows: txmeli goes to id, txfname to name, txlname
-            // to family, txhome to code and textBox1 to post. Apart from id, the fields are passed
-            // as raw strings, including empty ones.
-            sqlCommand.CommandText = "insert into khadame(id,name,family,code,post) values(@id,@name,@family,@code,@post)";
-            sqlCommand.Parameters.AddWithValue("@id", id);
-            sqlCommand.Parameters.AddWithValue("@name", this.txfname.Text);
-            sqlCommand.Parameters.AddWithValue("@family", this.txlname.Text);
-            sqlCommand.Parameters.AddWithValue("@code", this.txhome.Text);
-            sqlCommand.Parameters.AddWithValue("@post", this.textBox1.Text);
-            sqlCommand.ExecuteNonQuery();
-            sqlConnection.Close();
+            this.InsertKhadame(id);
             MessageBox.Show("اطلاعات با موفقیت ذخیره شد");
         }
 
@@ -187,5 +170,26 @@
         {
             this.Close();
         }
+
+        private void InsertKhadame(int id)
+        {
+            // User Instance attaches Hotel.mdf from the executable's folder, so the database file
+            // has to sit next to the program.
+            string connectionString = "Data Source=.\\SQLEXPRESS;AttachDbFilename=" + Application.StartupPath + "\\Hotel.mdf;Integrated Security=True;User Instance=True";
+            using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+            using (SqlCommand sqlCommand = new SqlCommand("insert into khadame(id,name,family,code,post) values(@id,@name,@family,@code,@post)", sqlConnection))
+            {
+                // Values are mapped to columns as follows: txmeli goes to id, txfname to name, txlname
+                // to family, txhome to code and textBox1 to post. Apart from id, the fields are passed
+                // as raw strings, including empty ones.
+                sqlCommand.Parameters.AddWithValue("@id", id);
+                sqlCommand.Parameters.AddWithValue("@name", this.txfname.Text);
+                sqlCommand.Parameters.AddWithValue("@family", this.txlname.Text);
+                sqlCommand.Parameters.AddWithValue("@code", this.txhome.Text);
+                sqlCommand.Parameters.AddWithValue("@post", this.textBox1.Text);
+                sqlConnection.Open();
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
     }
 }
